The action options form does not show or control the whole selection. Opening it with "8|200|3" and confirming without touching anything can return the numbers in a different order. A number that has no checkbox stays in the result but cannot be seen or removed, and a number listed twice survives unticking. The form should keep the incoming order, show a row for every number passed in, and drop all copies on untick. It should show each selected action's position and let users move it earlier or later. Check All should tick offered actions only; Uncheck All should clear everything.

The result of this form is currentActionOptions joined with '|', so both the contents and the order of that list matter. UDF passes in the text of TB_ActionOptions and writes whatever the confirm event delivers back into the same box. If the form disturbs the list while opening, a user who only looks and confirms has changed the configured string.

The disturbance comes from how preselection works. Init attaches TC_TextChanged to each checkbox first and ticks the boxes afterwards. The handler treats every tick as a user action: it removes the number and appends it at the end. Numbers with a checkbox are therefore pushed behind numbers without one, and the label written on load already shows the altered order.

Take "8|200|3", with boxes for 3 and 8 but none for 200. The list starts as 8, 200, 3. Ticking 8 gives 200, 3, 8, and ticking 3 gives 200, 8, 3, so confirming returns "200|8|3". With the new lines each box is set from the list before its handler is attached, nothing fires during construction, and the same input comes back as "8|200|3".

The second problem is 200 itself. The preselection loop ignores a number that Find cannot match, and Check All only walks the checkboxes in the panel, so no control can drop it. The user sees it in the result text and is stuck with it. That can plausibly happen when a string is prepared for one device and opened with the definition of another.

The third problem is repeats. For "3|8|3" the present ticking produces "3|3|8", and unticking 3 calls Remove once, leaving "3|8" while box 3 is empty. I want an unticked box to mean the number is absent, so the handler uses RemoveAll. The new lines open with "3|8|3", and unticking 3 leaves "8".

I do not want to collapse repeats on opening. The parser keeps them deliberately, and I do not know whether anyone relies on sending an action twice. One row stands for every copy of its number, and its position label lists all the places, so 3 in "3|8|3" shows "1,3". Distinct is needed when building the extra rows, otherwise an unoffered number listed twice would get two boxes.

Unoffered numbers get their own rows after the offered ones, already ticked. If the catalogue has a description I reuse it with an "(unlisted)" suffix; otherwise the text is "Unlisted action". Silently dropping such numbers would be simpler, but it would change a configured string without asking. Widening the idsList filter would be wrong too, since that list defines what the form offers, and Check All must keep depending on it.

Check All therefore needs a distinction it does not have now. Ticking applies only to offered rows, so an unlisted number the user has removed is not brought back by the button. Unticking applies to every row, so Uncheck All really empties the result. Offered boxes that are already ticked keep their place, because setting Checked to its current value raises no event, and newly ticked ones are appended in row order as today.

With the order preserved, the user also needs a way to change it. At present the only way is to untick and retick, which always sends the number to the end. I put two small buttons and a position label on each row, to the left of the checkbox. Dragging entries in a separate ordered list would also work, but it needs room elsewhere on the form, whereas PAN_List already holds the rows and scrolls.

Moving swaps a number with its neighbour in the list. With repeats I have to choose which copy moves: the first copy for earlier and the last copy for later. The neighbour on that side is then never the same number, so a move that is possible always changes the result. In "8|200|3", moving 3 earlier gives "8|3|200", and once more gives "3|8|200". At either end the move does nothing.

I considered disabling a button when its row is already at the end. Disabling the focused button passes focus to another control, and someone pressing the space bar repeatedly could then toggle a checkbox by accident. Instead, both buttons are shown whenever the row is selected and hidden when it is not, and the position number tells the user where the row stands.

All the visible state comes from one refresh: the result text, the position labels and the button visibility. Load, the checkbox handler and the move all call it, so the label and the rows cannot drift apart. Check All runs it once per changed box, which is acceptable for rows drawn from a catalogue of 103 numbers plus what was passed in.

A failed protocol lookup still leaves xmlIdsList empty, so nothing is offered, but the numbers passed in now appear as unlisted rows and can be kept or removed. Several comments that promise no checkboxes in that case have to be corrected. The checkboxes also start further right, at x = 108 instead of 12, so a narrow panel probably needs horizontal scrolling; that is worth checking by eye.

A test should pin down that confirming an untouched form returns "8|200|3" and "3|8|3" unchanged, that unticking 200 in the first gives "8|3", and that unticking 3 in the second gives "8". It should also cover a move at both ends, a move with a repeated number, Check All leaving a removed 200 out, and Uncheck All giving an empty string. The form reads the protocol from static state, so the test has to prepare that definition first.

@@ -1,12 +1,12 @@
 /*
  * Lets the user pick a set of numbered terminal actions and returns them as a '|'-separated string
  * such as "3|8|14". The constructor parses the incoming string into currentActionOptions and reads
- * from the device protocol definition which action numbers are allowed. It then builds one
- * checkbox per allowed action that also has a description, and ticks the ones already listed.
- * currentActionOptions is the shared state: every checkbox change edits it and rewrites the result
- * box, and Check All changes it through those same change events. Confirm passes its joined value
- * to ConfirmEvent before closing. Parsing must come before Init, and XmlInit must also run before
- * Init, because Init's filter and its ticking read both lists.
+ * from the device protocol definition which action numbers are allowed. It then builds one row per
+ * allowed action that also has a description, plus one per listed number that is not among them,
+ * and ticks the ones already listed. currentActionOptions is the shared state: ticking, unticking
+ * and moving a row edit it and refresh the result box, and Check All changes it through the same
+ * change events. Confirm passes its joined value to ConfirmEvent before closing. Parsing must come
+ * before Init, and XmlInit must also run before Init, because Init reads both lists.
  */
 using SharedClass.Models;
 using System;
@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Action numbers, as strings, allowed by the protocol definition. XmlInit fills it and
-        /// Init compares each entry with an item's Index text. While it is empty, no checkbox is
-        /// created at all.
+        /// Init compares each entry with an item's Index text. While it is empty, no action is
+        /// offered and only the numbers passed in get a row.
         /// </summary>
         List<string> xmlIdsList = new List<string>();
         /// <summary>
@@ -33,9 +33,27 @@
         /// </summary>
         List<ModItem> idsList = new List<ModItem>();
         /// <summary>
+        /// One entry per row in PAN_List: the offered items of idsList first, then the numbers that
+        /// were passed in but are not offered.
+        /// </summary>
+        List<ActionRow> actionRows = new List<ActionRow>();
+        /// <summary>
+        /// Controls of one row. Offered is false for a number that is shown only because it was
+        /// passed in.
+        /// </summary>
+        class ActionRow
+        {
+            public int Id;
+            public bool Offered;
+            public CheckBox Box;
+            public Label Position;
+            public Button Earlier;
+            public Button Later;
+        }
+        /// <summary>
         /// State of the Check All toggle, kept apart from which boxes are ticked right now. It
         /// starts false even when options were passed in, so the first click always ticks every
-        /// box.
+        /// offered box.
         /// </summary>
         bool ischeck = false;
         /// <summary>
@@ -46,8 +64,9 @@
         public event ConfirmEventHandler ConfirmEvent;
 
         /// <summary>
-        /// Selected action numbers in selection order. Confirm returns this list, so both its order
-        /// and its contents are the form's result.
+        /// Selected action numbers: the input in its own order, newly ticked numbers at the end, and
+        /// then any moves made by the user. Confirm returns this list, so both its order and its
+        /// contents are the form's result.
         /// </summary>
         List<int> currentActionOptions = new List<int>();
         /// <summary>
@@ -61,9 +80,9 @@
             CurrentActionOptionsList(actionOptions);
             XmlInit();
             Init();
-            // Click and Load handlers are attached only after Init. The CheckedChanged handlers
-            // were attached inside Init before the preselected boxes were ticked, so that ticking
-            // has already rewritten currentActionOptions by this point.
+            // Click and Load handlers are attached only after Init. Init sets each box before
+            // attaching its CheckedChanged handler, so currentActionOptions still holds the parsed
+            // input unchanged at this point.
             this.BTN_CONFIRM.Click += new System.EventHandler(this.BTN_CONFIRM_Click);
             this.BTN_CHECK_ALL.Click += new System.EventHandler(this.BTN_CHECK_ALL_Click);
             this.Load += new System.EventHandler(this.ActionOptionsForm_Load);
@@ -71,9 +90,8 @@
 
         private void ActionOptionsForm_Load(object sender, EventArgs e)
         {
-            // By load time Init's ticking may have reordered currentActionOptions, so the label
-            // shows that order rather than the raw input string.
-            LB_RESULT.Text = string.Join("|", currentActionOptions);
+            // Init leaves the parsed input as it is, so this shows the numbers in incoming order.
+            RefreshSelection();
         }
 
         /// <summary>
@@ -100,8 +118,8 @@
         /// </summary>
         public void XmlInit()
         {
-            // Reset first, so a failed lookup below leaves an empty list and therefore no
-            // checkboxes.
+            // Reset first, so a failed lookup below leaves an empty list and therefore no offered
+            // actions.
             xmlIdsList = new List<string>();
             // Key of the field in the "UDF" command definition whose item list supplies the
             // allowed action numbers.
@@ -109,7 +127,7 @@
             try
             {
                 // Throws if "UDF" or key 8 is absent; the empty catch below swallows it, and the
-                // form then shows no options.
+                // form then offers no actions.
                 Dictionary<int, FieldDefineClass> Model = UCStaticParams.device_obj.Protocol_Obj.Dic_Commands_IdxDetails["UDF"];
                 // A field whose modify types include Len never fills xmlIdsList here, whatever its
                 // Len value; only the else branch copies the item list.
@@ -141,7 +159,7 @@
         public void Init()
         {
             // Fixed catalogue of action numbers 1 to 103 with their descriptions. Entries with an
-            // empty Name are never shown, whatever the protocol allows.
+            // empty Name are never offered, whatever the protocol allows.
             List<ModItem> list = new List<ModItem>();
             ModItem obj = new ModItem();
             obj = new ModItem();
@@ -558,66 +576,91 @@
             list.Add(obj);
 
 
-            // Checkboxes start at (12, 12) inside PAN_List and are stacked 33 pixels apart, so the
-            // third one sits at y = 78. PAN_List scrolls once they no longer fit.
-            int x = 12;
+            // Rows start at y = 12 inside PAN_List and are stacked 33 pixels apart, so the third
+            // one sits at y = 78. PAN_List scrolls once they no longer fit.
             int y = 12;
-            // An item is shown only if it has a description and its Index, written in decimal,
+            // An item is offered only if it has a description and its Index, written in decimal,
             // equals one of the protocol strings exactly. For example, "8" matches item 8, but
             // "08" or " 8" would not.
             idsList = list.Where(w => !string.IsNullOrWhiteSpace(w.Name) && xmlIdsList.Any(value => value == w.Index.ToString())).ToList();
-            foreach (var item in idsList)
-            {
-                CheckBox checkBox = new CheckBox();
-                checkBox.Size = new Size(500, 20);
-                checkBox.Location = new Point(x, y);
-                // The name "cb_<index>" is how the preselection below finds each box, and Tag
-                // carries the number for the change handler.
-                checkBox.Name = "cb_" + item.Index.ToString();
-                checkBox.Tag = item.Index;
-                checkBox.Text = item.Index.ToString() + "-" + item.Name;
-
-                // Attached before any box is ticked, so the preselection below goes through this
-                // handler and updates currentActionOptions.
-                checkBox.CheckedChanged += TC_TextChanged;
-                PAN_List.Controls.Add(checkBox);
-
+            // Numbers passed in but not offered get a row too, so that they can be seen and
+            // removed. One row stands for every copy of a repeated number.
+            List<ModItem> unlisted = currentActionOptions.Distinct()
+                .Where(id => !idsList.Any(w => w.Index == id))
+                .Select(id => CreateUnlistedItem(id, list)).ToList();
+            foreach (var item in idsList.Concat(unlisted))
+            {
+                AddActionRow(item, y);
                 y += 33;
             }
-
-            //如果用户之前配置好了，需要获取他之前配置的
-            List<int> ids_num = new List<int>();
-            // Works on a copy because the handler fired by each tick edits currentActionOptions
-            // while the loop below runs.
-            if(currentActionOptions != null && currentActionOptions.Count > 0)
-            {
-                ids_num.AddRange(currentActionOptions);
-            }
-
-            #region 匹配选中
-            //匹配选中
-            if (ids_num != null && ids_num.Count > 0)
-            {
-                foreach (int num in ids_num)
-                {
-                    // Numbers with no matching checkbox stay in currentActionOptions untouched.
-                    // The handler removes each found number and appends it again. For input
-                    // "8|200|3" with boxes 3 and 8, the list becomes 200, 8, 3. A repeated number
-                    // does not fire the handler again, because the box is already ticked.
-                    if(PAN_List.Controls.Find($"cb_{num}", true).Any())
-                        ((PAN_List.Controls.Find($"cb_{num}", true))[0] as CheckBox).Checked = true;
-                }
-            }
-            ids_num.Clear();
-            ids_num = null;
-            #endregion
-        }
-
-        /// <summary>
-        /// Keeps currentActionOptions in step with the boxes. Any existing entry for this number is
-        /// removed first, and it is appended again only if the box is now ticked. Ticking therefore
-        /// moves the number to the end, and unticking drops it. Only the first occurrence is
-        /// removed, so a number listed twice in the input keeps one copy after it is unticked.
+        }
+
+        /// <summary>
+        /// Describes a number that is not offered, using its catalogue text when there is one.
+        /// </summary>
+        ModItem CreateUnlistedItem(int id, List<ModItem> catalogue)
+        {
+            string name = catalogue.Where(w => w.Index == id).Select(w => w.Name).FirstOrDefault();
+            ModItem item = new ModItem();
+            item.Index = id;
+            item.Name = string.IsNullOrWhiteSpace(name) ? "Unlisted action" : name + " (unlisted)";
+            return item;
+        }
+
+        /// <summary>
+        /// Adds one row to PAN_List: position label, the two move buttons and the checkbox.
+        /// </summary>
+        void AddActionRow(ModItem item, int y)
+        {
+            int id = item.Index;
+            ActionRow row = new ActionRow();
+            row.Id = id;
+            row.Offered = idsList.Contains(item);
+
+            row.Position = new Label();
+            row.Position.AutoSize = false;
+            row.Position.Size = new Size(36, 20);
+            row.Position.Location = new Point(12, y);
+            row.Position.TextAlign = ContentAlignment.MiddleRight;
+
+            row.Earlier = CreateMoveButton("▲", "Move earlier", new Point(52, y - 2));
+            row.Earlier.Click += (sender, e) => MoveOption(id, -1);
+            row.Later = CreateMoveButton("▼", "Move later", new Point(78, y - 2));
+            row.Later.Click += (sender, e) => MoveOption(id, 1);
+
+            row.Box = new CheckBox();
+            row.Box.Size = new Size(500, 20);
+            row.Box.Location = new Point(108, y);
+            row.Box.Name = "cb_" + id.ToString();
+            // Tag carries the number for the change handler.
+            row.Box.Tag = id;
+            row.Box.Text = id.ToString() + "-" + item.Name;
+            // Set before the handler is attached, so preselecting does not reorder
+            // currentActionOptions.
+            row.Box.Checked = currentActionOptions.Contains(id);
+            row.Box.CheckedChanged += TC_TextChanged;
+
+            PAN_List.Controls.Add(row.Position);
+            PAN_List.Controls.Add(row.Earlier);
+            PAN_List.Controls.Add(row.Later);
+            PAN_List.Controls.Add(row.Box);
+            actionRows.Add(row);
+        }
+
+        Button CreateMoveButton(string text, string accessibleName, Point location)
+        {
+            Button button = new Button();
+            button.Size = new Size(24, 24);
+            button.Location = location;
+            button.Text = text;
+            button.AccessibleName = accessibleName;
+            return button;
+        }
+
+        /// <summary>
+        /// Keeps currentActionOptions in step with the boxes. Every entry for this number is
+        /// removed first, and one is appended only if the box is now ticked. Ticking therefore
+        /// puts the number at the end, and unticking drops it together with any repeats.
         /// </summary>
         private void TC_TextChanged(object sender, EventArgs e)
         {
@@ -627,10 +670,7 @@
             {
                 CheckBox c = (CheckBox)sender;
                 int id = (int)c.Tag;
-                if (currentActionOptions != null && currentActionOptions.Count > 0 && currentActionOptions.Exists(w => w == id))
-                {
-                    currentActionOptions.Remove(id);
-                }
+                currentActionOptions.RemoveAll(w => w == id);
 
                 if (c.Checked)
                 {
@@ -639,12 +679,50 @@
             }
 
             //重新刷新
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Swaps a number with its neighbour; step is -1 for earlier and 1 for later. The first copy
+        /// of a repeated number moves earlier and the last copy moves later, so the neighbour is
+        /// never the same number. At either end nothing happens.
+        /// </summary>
+        void MoveOption(int id, int step)
+        {
+            int from = step < 0 ? currentActionOptions.IndexOf(id) : currentActionOptions.LastIndexOf(id);
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= currentActionOptions.Count) return;
+
+            currentActionOptions[from] = currentActionOptions[to];
+            currentActionOptions[to] = id;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Shows currentActionOptions in the result box and in the rows. A repeated number lists all
+        /// its positions, for example "1,3".
+        /// </summary>
+        void RefreshSelection()
+        {
             LB_RESULT.Text = string.Join("|", currentActionOptions);
-        }
-
-        /// <summary>
-        /// Switches between ticking and unticking every checkbox, and widens the button to fit the
-        /// longer "Uncheck All" label.
+            foreach (ActionRow row in actionRows)
+            {
+                List<int> positions = new List<int>();
+                for (int i = 0; i < currentActionOptions.Count; i++)
+                {
+                    if (currentActionOptions[i] == row.Id) positions.Add(i + 1);
+                }
+                row.Position.Text = string.Join(",", positions);
+                // Hidden only while unselected. Disabling them at the ends would pass the focus on
+                // to another control in the middle of repeated key presses.
+                row.Earlier.Visible = positions.Count > 0;
+                row.Later.Visible = positions.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Switches between ticking every offered checkbox and unticking all of them, unlisted ones
+        /// included, and widens the button to fit the longer "Uncheck All" label.
         /// </summary>
         private void BTN_CHECK_ALL_Click(object sender, EventArgs e)
         {
@@ -663,12 +741,13 @@
 
             // Setting Checked raises CheckedChanged only for boxes whose state actually changes.
             // Boxes that were already ticked keep their place in currentActionOptions, while newly
-            // ticked ones are appended in the order they were added to the panel.
-            foreach (Control c in PAN_List.Controls)
-            {
-                if(c is CheckBox)
+            // ticked ones are appended in row order. Unlisted rows are only ever unticked here, so
+            // a number that is not offered never comes back through this button.
+            foreach (ActionRow row in actionRows)
+            {
+                if (row.Offered || !ischeck)
                 {
-                    (c as CheckBox).Checked = ischeck;
+                    row.Box.Checked = ischeck;
                 }
             }
         }
